Code that needs one kind of nested entry from an area-of-effect report has to walk the children and test each type itself, and such a walk misses entries held by a nested area-of-effect report. Let callers ask for all entries of a type, at any depth, in report order.

The instruction carries nested per-unit entries of mixed types, which is why the stream stores each child under its type's full name. What it offers a reader of those entries is the raw ReportInstructions list. BuildHitInformation in WorldBattleUnit shows the cost: it loops by index, tests each element with "is" for BattleEffectUpdateInstruction, then casts the same element again. A loop like that also stops at the first level. An entry can itself be a BattleActionAOEInstruction with its own children, and those go unseen unless every caller remembers to descend.

I want the lookup here, since this class knows that it can nest. A plain type filter over the list would tidy the double cast but keep the blind spot, so FindReportInstructions descends into nested area-of-effect entries. I make it a lazy generic sequence, so a caller wanting only the first match can stop early. The class constraint on T is what lets the "as" test work, and IUnitReportInstruction keeps unrelated types from compiling.

Take a report holding update A, a nested area-of-effect entry containing update B, then update C. A first-level loop for BattleEffectUpdateInstruction gives A and C. The new lookup gives A, B, C. Asked for BattleActionAOEInstruction, it gives the nested entry itself and still looks inside it for more. With no children it yields nothing. A test should pin down that order, with a parent before its contents, and the case where the nested entry is itself a match.

Pack and Unpack must agree on field order, so I leave the stream alone; the lookup only reads the list. I also leave BuildHitInformation on its own loop. Moving it over could count hits it skips today if nested reports occur in practice, and that still has to be checked. The header comment gains a sentence about the lookup, because it describes what the class is for.

@@ -4,6 +4,7 @@
  * writes the fixed fields and then each child as its type's full name followed by its own packed
  * bytes. Unpack reads the same sequence back and recreates each child from that name. The two
  * methods must keep the same field order, as the stream holds no field markers.
+ * FindReportInstructions looks up nested entries by type at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
 		this.UnitGUID = unitGUID;
 		this.ReportInstructions = new List<IUnitReportInstruction>();
 		this.RealizationVisualEffectName = realizationVisualEffectName;
+	}
+
+	// Yields the nested entries of type T in report order, each one before the entries it holds.
+	public IEnumerable<T> FindReportInstructions<T>() where T : class, IUnitReportInstruction
+	{
+		for (int i = 0; i < this.ReportInstructions.Count; i++)
+		{
+			T match = this.ReportInstructions[i] as T;
+			if (match != null)
+			{
+				yield return match;
+			}
+			BattleActionAOEInstruction nestedInstruction = this.ReportInstructions[i] as BattleActionAOEInstruction;
+			if (nestedInstruction != null)
+			{
+				foreach (T nestedMatch in nestedInstruction.FindReportInstructions<T>())
+				{
+					yield return nestedMatch;
+				}
+			}
+		}
 	}
 
 	public void Pack(BinaryWriter writer)
